ToNullable turns loose values into typed ones, but for some common value types it quietly gives null even when the input is good. The text "Friday" or the number 5 gives no DayOfWeek, and well-formed text gives no Guid, TimeSpan or DateTimeOffset. Callers cannot tell that from bad input. Enums should be read from member names in any case, from whole numbers and from numeric text, including flag combinations. The other three should be read from text. Numbers that match no enum member, and bad text, should still give null. Results for all other target types must stay the same.

ToNullable hands every non-null input to Convert.ChangeType with the target type and casts the result to T. Whatever goes wrong on the way lands in an empty catch, and the method returns null. For int, double or DateTime this is a sensible contract: a good value comes through and a bad one becomes null.

The trouble is that Convert.ChangeType only knows a fixed set of targets, the primitive types plus decimal, DateTime and string. An enum, a Guid, a TimeSpan or a DateTimeOffset is not among them, so it throws InvalidCastException for text without ever looking at the content. The catch hides that, and an unsupported target looks exactly like malformed input. A caller who reads null as "no value supplied" silently loses data.

Take DayOfWeek as the target. Today "Friday", "friday", "5" and the long 5 all give null; the only input that succeeds is a value that is already a DayOfWeek. With the new conversion step all four give DayOfWeek.Friday. The number 9 gives null today because the type is unsupported, and it still gives null afterwards, but now because no day has that number. For TimeSpan, "01:30:00" moves from null to ninety minutes, while "abc" stays null since the parser throws and the catch does its usual work.

I keep the shape of ToNullable as it is: null check, try, cast, empty catch. Only the source of the converted object changes, from a direct Convert.ChangeType call to a private step that picks the right conversion for the target. That step ends in the same Convert.ChangeType call, so any target that is neither an enum nor one of the three parsed types follows the path it follows now. "42" still gives 42 for int, and "abc" still gives null.

An obvious alternative is to run the value through the Json.NET round trip, since the class already leans on that serializer. I decide against it. A plain string would have to be quoted first, and the serializer accepts enum numbers that match no member, so I would need the check anyway. It would also tie a simple conversion to whatever serializer defaults are configured. TypeDescriptor converters are another route, but they bring a reflection lookup that probably sits badly with linking on a mobile build. Three direct parser calls are plain and predictable.

The three text types go into a small table from type to parser. It is consulted only when the input is a string. A Guid passed for a Guid target therefore still goes to Convert.ChangeType, which returns a value of the same type unchanged. The parsers use the overloads without a culture argument, which means the current culture. That matches Convert.ChangeType, so an ambiguous date is read the same way whether the caller asks for DateTime or DateTimeOffset. Choosing the invariant culture for only one of them would be a nasty inconsistency.

For enum names I want to ignore case, because text from services and settings is rarely consistent about it. Ignoring case blindly has a flaw, though: an enum can legally hold two members that differ only in case, and the parser could then pick the wrong one. So I ask first whether the text is an exact member name and ignore case only if it is not. An exact spelling always wins, and "friday" still finds Friday.

Numbers need more care. Enum.ToObject on its own simply cuts a value down to the underlying type, so 257 for a byte-backed enum would come out as 1 and look valid. Converting to the underlying type first makes that case throw OverflowException, which becomes null. I accept only the eight whole-number types here. A double, a bool or a member of a different enum goes to Convert.ChangeType with the enum as target, exactly as today. That call throws for them and returns a value already of the right enum unchanged. This also means an undefined value that already has the enum type still passes through, as it does now.

Parsing "9" as DayOfWeek succeeds in the framework even though no such day exists, so a final membership check is necessary. Enum.IsDefined is not enough, because it rejects a legitimate flag combination that has no name of its own. Formatting tells the two apart: a defined member or a fully covered flag combination prints as names, anything else prints as a number. I look at the first character and require a letter or an underscore. Testing for letters rather than for digits and a minus sign also avoids relying on how a culture writes negative numbers. FileAttributes from 3 gives ReadOnly and Hidden together.

A few consequences are worth knowing. Zero for a flags enum without a zero member prints as "0" and therefore gives null, which fits the rule that a value must correspond to something declared. TimeSpan text consisting of a bare number, such as "5", is read as five days, because that is how TimeSpan.Parse defines it. DateTimeOffset text without an offset is taken as local time. I leave all of these as the framework has them rather than invent a format of my own. The visible risk is a caller that depends on null for enum or Guid text; that would be odd, but it probably deserves a quick search.

The public signature does not change, so the interface that the class implements needs nothing. The comment on ToNullable does need correcting, since it says the catch swallows what Convert.ChangeType raises, and exceptions can now also come from the parsers and the enum step. The overview at the top of the file should mention the wider range of types as well. The two lookup tables are static, read-only by convention and never written after initialization, so concurrent calls are safe.

Tests should pin the DayOfWeek inputs above, including 9 and "9" as null, and 5.0 as null because a double is not a whole-number type. I would add a byte-backed enum with 257, an enum with members differing only in case, a named and an unnamed flag combination, and one good and one bad text for each of Guid, TimeSpan and DateTimeOffset. A last group should hold the existing behaviour in place: "42" and "abc" for int, null input, and an enum value passed for its own type.

@@ -1,8 +1,8 @@
 /*
  * Provides general helpers built on Json.NET. ConvertToJson and FromJson wrap it directly.
  * AreEquivalent and Clone reuse those two, so equality and copying follow whatever the serializer
- * writes. The remaining helpers do safe type conversion, list an enum's values and copy a stream
- * to a file.
+ * writes. The remaining helpers do safe type conversion, which also covers enums, Guid, TimeSpan
+ * and DateTimeOffset, list an enum's values and copy a stream to a file.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +14,21 @@
 {
 	public class Utilities : IXBENO.Mobile.Helpers.IUtilitiesProvider
 	{
+        // Types Convert.ChangeType cannot read from text. Like it, these use the current culture.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) }
+        };
+
+        // The number types that may stand for an enum member.
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
 	    /// <summary>
         /// Convert an object to a json string
         /// </summary>
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Example: "42" gives 42 for int, while null input or a failed conversion such as "abc"
-        /// gives null. The empty catch swallows every exception Convert.ChangeType raises.
+        /// gives null. Enums are read from member names or whole numbers, and Guid, TimeSpan and
+        /// DateTimeOffset from text. The empty catch swallows every exception the conversion raises.
         /// </summary>
         public T? ToNullable<T>(object obj) where T : struct
         {
@@ -42,11 +58,32 @@
             {
                 if (obj != null)
                 {
-                    returnValue = (T)System.Convert.ChangeType(obj, typeof(T));
+                    returnValue = (T)ConvertValue(obj, typeof(T));
                 }
             }
             catch { }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the conversion that suits the target type. Throws when the value cannot be
+        /// converted.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                return ToEnumValue(value, target);
+            }
+
+            Func<string, object> parser;
+            var text = value as string;
+            if (text != null && TextParsers.TryGetValue(target, out parser))
+            {
+                return parser(text);
+            }
+
+            return System.Convert.ChangeType(value, target);
         }
 
         /// <summary>
@@ -105,6 +142,34 @@
         }
 
         /// <summary>
+        /// Reads an enum from a name, a whole number or numeric text. An exact name wins, otherwise
+        /// case is ignored. Throws when the result is no member or combination of flags.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumtype)
+        {
+            var text = value as string;
+            if (text == null && !WholeNumberTypes.Contains(value.GetType()))
+            {
+                // Returns a value that already has the enum type and throws for anything else.
+                return System.Convert.ChangeType(value, enumtype);
+            }
+
+            // Going through the underlying type makes a number that does not fit throw.
+            var result = text != null
+                ? System.Enum.Parse(enumtype, text, !System.Enum.IsDefined(enumtype, text))
+                : System.Enum.ToObject(enumtype, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumtype)));
+
+            // Members and flag combinations format as names, undefined values as a number.
+            var first = result.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Makes a deep copy by JSON round trip. Members the serializer skips come back at their
         /// default values.
         /// </summary>
